When an entity is marked as deleted, its unlink processors are taken in whatever order they were injected, and a processor has no say in that. If one clean-up has to happen before another, this rests on registration order alone. Let an unlink processor optionally state its position relative to the others. Processors that state nothing must keep running in their present order.

The constructor takes an array of IDomainEntityUnlinkProcessor<TModel> and, when the array is neither null nor empty, copies it into _unlinkProcessors with AddRange. That copy keeps the array order exactly, and MarkAsDeleted probably just walks the list from start to end. So the sequence of clean-up steps is decided by whoever builds the array, which is the container. A processor that relies on another having already released its rows cannot express that, and moving a registration can quietly reverse the two.

I want the position to be declared by the processor itself, since it is the one that knows about the dependency. Adding a member to IDomainEntityUnlinkProcessor would force every existing implementation to change, so a separate, optional interface with a single integer, IOrderedUnlinkProcessor, fits better. It needs no type parameter, because the number says nothing about the entity. A further constructor argument holding an order would be worse: the program registers the open generic MarkAsDeletedProcessor<> against IMarkAsDeletedProcessor<>, so the container has to satisfy the constructor, and I prefer to leave its signature alone.

Sorting belongs in the constructor, at the point where the list is filled. The order is then settled once per instance and nothing has to be sorted at deletion time. OrderBy is the right tool because it is a stable sort, while List.Sort is not: processors with equal values have to stay in injection order. A processor without the interface counts as 0, so a negative value places a processor ahead of the undeclared ones and a positive value places it after them.

Take an array of three processors: Links, which declares nothing, then Comments with -10, then Files with 10. At present the list becomes Links, Comments, Files. With the sort it becomes Comments, Links, Files. If none of the three declares a position, every key is 0 and the list is Links, Comments, Files both before and after, which is what existing processors need. With A at 5, B at 5 and an undeclared C, the result is C, A, B: the tie between A and B keeps the order they arrived in.

The null and empty array handling stays in front of the sort, so OrderBy never receives a null source. A null element inside the array gets 0 as well, because the as cast yields null, so the constructor still accepts it as it does today. One thing to check is whether unlink processors are ever wrapped in decorators, since a wrapper that does not pass the position on would count as 0. Tests should pin down that negative and positive values land on either side of an undeclared processor, that ties and wholly undeclared sets keep the injected order, and that null and empty arrays are still accepted.

@@ -21,6 +21,18 @@
 
 namespace Qualara.Core.MarkAsDeleted
 {
+    /// <summary>
+    /// Optional addition to an unlink processor that has to run before or after the others.
+    /// </summary>
+    public interface IOrderedUnlinkProcessor
+    {
+        /// <summary>
+        /// Processors run in ascending order of this value. A processor that does not implement
+        /// this interface counts as 0, so a negative value runs before it and a positive one after.
+        /// </summary>
+        int UnlinkOrder { get; }
+    }
+
     /// <summary>
     /// Пометка записи на удаление (не физическое удаление)
     /// </summary>
@@ -51,8 +63,20 @@
             // A null or empty array is accepted and leaves the list empty.
             if (null != unlinkProcessors && unlinkProcessors.Any())
             {
-                _unlinkProcessors.AddRange(unlinkProcessors);
+                // OrderBy is stable, so processors with equal positions keep the order in which
+                // they were injected.
+                _unlinkProcessors.AddRange(unlinkProcessors.OrderBy(it => GetUnlinkOrder(it)));
             }
+        }
+
+        /// <summary>
+        /// Position declared by the processor, or 0 when it declares none.
+        /// </summary>
+        private static int GetUnlinkOrder(IDomainEntityUnlinkProcessor<TModel> unlinkProcessor)
+        {
+            var ordered = unlinkProcessor as IOrderedUnlinkProcessor;
+
+            return null == ordered ? 0 : ordered.UnlinkOrder;
         }
 
         /// <summary>
